GetLineSegmentCenterVector finds the middle segment of a polyline purely by counting points. When points are spaced unevenly, for example densely at one end and sparsely at the other, the returned segment can lie far from the middle of the line as travelled, so anything positioned by it sits off centre. Let callers of the calculator class ask for the segment in which half of the polyline's total length is reached. The existing call must keep choosing by point count, and empty and single-point input must behave the same whichever way the middle is chosen. The IPolylineCalculator contract stays as it is.

GetLineSegmentCenterVector currently takes only the point sequence, and for more than one point it derives the end index of the chosen segment from Count() alone. Its comment states the rule: n/2 rounded down, so 4 points give end index 2 and 5 points give 2 as well. No coordinate plays any part in that choice. That is a fair definition of the middle while the points are roughly evenly spaced, and a poor one when they are not.

A concrete input shows the gap. Take (0,0,0), (1,0,0), (2,0,0) and (12,0,0). There are 4 points, so the present code picks end index 2 and builds the vector from (1,0,0) to (2,0,0). The segments measure 1, 1 and 10, the total is 12, and the halfway point sits 6 along the line, well inside the last segment. The returned segment ends after only 2 of those 12 units. Nothing fails; the answer is simply far from the centre of the line.

I want the length-based choice as an option and not as a replacement. The count rule is written down in the comments, and callers probably rely on the segment they get today. So the one-argument method keeps its signature and passes false to a two-argument overload with a bool, aUseLength. With false, the parity test on Count() is still what decides, so the existing call keeps its results. An optional parameter on the existing method would look shorter, but a C# method with an extra optional parameter does not implement an interface method that lacks it, so a true overload is the compatible form.

The calculator is registered in the container as PolylineCalculator for IPolylineCalculator, without arguments. That steers me away from a constructor setting: an extra constructor could interfere with how the container creates the type, and the choice would then apply to every user of that instance. A mutable property has the same sharing problem. A per-call argument avoids both. The price is that the overload is reachable only through the concrete class until the interface gains it too, which is a separate decision because it affects any other implementer.

To pick by length I need the total and then a running sum. CalculateLength already gives the total, so GetHalfLengthSegmentEndPointIndex halves that and walks the segments, adding each length and returning the first end index at which the covered length is at least half. For the input above the sums are 1, 2 and 12 against a half of 6, so it returns 3 and the vector runs from (2,0,0) to (12,0,0). Mirroring the spacing, with points at x = 0, 10, 11 and 12, the first sum is already 10, so the end index is 1, where the count rule would again say 2.

Both walks need the length of a single segment, and that calculation currently sits inline in the CalculateLength loop: two ElementAt calls, a difference vector and its Length. I move it into GetLineSegmentLength, addressed by the index of the segment's end point, which is also how the chosen segment is addressed. CalculateLength then asks for i + 1, so it reads points i and i + 1 in the same order as before and adds the same values. The example in its comment, 5 plus 12 giving 17, still holds. Writing the measurement twice would risk the total and the running sum drifting apart.

The comparison is deliberately "at least" and not "more than". When the halfway point falls exactly on a vertex, the segment ending there wins. That agrees with the count rule for evenly spaced points: with 5 points one unit apart, the half is 2, the sum reaches 2 at end index 2, and the documented count result is also 2. With 4 such points the half is 1.5 and the index is again 2. So the two modes differ only when the spacing is what makes them differ, apart from possible rounding at an exact tie.

Repeated points deserve thought. A zero-length segment at the start adds nothing, so while the total is positive the sum stays below half and the walk moves on. If all points coincide, the total and the half are both 0 and the first segment is returned, which is as good as any other since every segment is the same zero-length one. The return after the loop covers a sum that never compares as reached, such as NaN from a NaN coordinate; it yields the last valid end index, so the element access stays in range.

The new choice is made inside the Count() > 1 branch, so shorter sequences never consult the option: an empty one still falls through to null, and a single point is handled identically in both modes. The shared argument check runs at the top of the overload, which the old call now goes through, so null input is still rejected before any geometry. CalculateLength checks again, which is redundant but harmless. The sequence is enumerated more often in length mode, so it must be repeatable, as the existing comment on the loop already demands. The header comment also needs updating, because it speaks of both public methods and describes only the count-based choice.

Tests should pin the uneven example in both modes, expecting (1,0,0) to (2,0,0) from the existing call and (2,0,0) to (12,0,0) with the option on. I would add the mirrored spacing, the exact tie with 5 evenly spaced points, a duplicated leading point, and fully coincident points. Empty and one-point sequences should give matching results from both calls, and CalculateLength should still return 17 for its documented points. The vectors come from a factory resolved through the container, so such tests probably need a registered factory, or a substitute that records the two points it receives.

@@ -1,9 +1,10 @@
 /*
  * Measures polylines given as ordered sequences of 3D points. CalculateLength adds up the lengths
  * of the difference vectors between neighbouring points. GetLineSegmentCenterVector picks the
- * segment in the middle of the point list and builds a space vector for it through the factory
- * resolved from the container. Both public methods first run the shared argument check, which
- * throws on a null sequence or a null point before any geometry is done.
+ * segment in the middle of the point list, or on request the segment in which half of the total
+ * length is reached, and builds a space vector for it through the factory resolved from the
+ * container. Every public method runs the shared argument check, which throws on a null sequence
+ * or a null point before any geometry is done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,39 @@
             // same points in the same order each time it is enumerated.
             for (int i = 0; i < aPolylinePoints.Count() - 1; i++)
             {
-                IPoint3D firstPoint3D = aPolylinePoints.ElementAt(i);
-                IPoint3D secondPoint3D = aPolylinePoints.ElementAt(i+1);
-                System.Windows.Media.Media3D.Vector3D differenceVector = Vector3DStaticTools.GetDifferenceVector(firstPoint3D, secondPoint3D);
                 // Example: points (0,0,0), (3,4,0) and (3,4,12) give lengths 5 and 12, for a total
                 // of 17.
-                result += differenceVector.Length;
+                result += GetLineSegmentLength(aPolylinePoints, i + 1);
             }
             return result;
         }
 
         public ISpaceVector3D GetLineSegmentCenterVector(IEnumerable<IPoint3D> aPolylinePoints)
         {
+            return GetLineSegmentCenterVector(aPolylinePoints, false);
+        }
+
+        /// <summary>
+        /// With aUseLength the middle is the segment in which half of the total length is reached.
+        /// Without it the middle is found by counting points, whatever their spacing.
+        /// </summary>
+        public ISpaceVector3D GetLineSegmentCenterVector(IEnumerable<IPoint3D> aPolylinePoints, bool aUseLength)
+        {
             CheckArgumentsAndThrowExceptionIfInvalid(aPolylinePoints);
             ISpaceVector3D result = null;
-            // The chosen end index is n/2 rounded down. With 4 points the index is 2, the segment
+            // With aUseLength the end index depends on the segment lengths. Otherwise the chosen
+            // end index is n/2 rounded down. With 4 points the index is 2, the segment
             // from point 1 to point 2, which is the middle of three segments. With 5 points it is
             // also 2, the same segment, now the second of four. An empty sequence falls through
             // and returns null.
             if (aPolylinePoints.Count() > 1)
             {
-                if (aPolylinePoints.Count() % 2 == 0)
+                if (aUseLength)
+                {
+                    var lineSegmentEndPoint = GetHalfLengthSegmentEndPointIndex(aPolylinePoints);
+                    result = GetLineSegmentByVectorEndPointIndex(aPolylinePoints, lineSegmentEndPoint);
+                }
+                else if (aPolylinePoints.Count() % 2 == 0)
                 {
                     var lineSegmentEndPoint = aPolylinePoints.Count()/2;
                     result = GetLineSegmentByVectorEndPointIndex(aPolylinePoints, lineSegmentEndPoint);
@@ -75,6 +88,35 @@
                                                                                         aPolylinePoints.ElementAt(aVectorEndPointIndex));
         }
 
+        /// <summary>
+        /// Needs at least two points. Returns the end index of the first segment at whose end half
+        /// of the total length is covered.
+        /// </summary>
+        private int GetHalfLengthSegmentEndPointIndex(IEnumerable<IPoint3D> aPolylinePoints)
+        {
+            double halfLength = CalculateLength(aPolylinePoints) / 2;
+            double coveredLength = 0;
+            int lastPointIndex = aPolylinePoints.Count() - 1;
+            for (int i = 1; i <= lastPointIndex; i++)
+            {
+                coveredLength += GetLineSegmentLength(aPolylinePoints, i);
+                // If the half falls exactly on a point, the segment ending there is chosen.
+                if (coveredLength >= halfLength)
+                {
+                    return i;
+                }
+            }
+            // Only reached if the lengths cannot be compared, e.g. for NaN coordinates.
+            return lastPointIndex;
+        }
+
+        private static double GetLineSegmentLength(IEnumerable<IPoint3D> aPolylinePoints, int aVectorEndPointIndex)
+        {
+            IPoint3D firstPoint3D = aPolylinePoints.ElementAt(aVectorEndPointIndex - 1);
+            IPoint3D secondPoint3D = aPolylinePoints.ElementAt(aVectorEndPointIndex);
+            return Vector3DStaticTools.GetDifferenceVector(firstPoint3D, secondPoint3D).Length;
+        }
+
         private static void CheckArgumentsAndThrowExceptionIfInvalid(IEnumerable<IPoint3D> aPolylinePoints)
         {
             if (aPolylinePoints == null)
